In the CSV import dialog, pressing OK with "Empty current database before import" ticked goes straight on to the import, with no question asked. One forgotten tick can cost every device and device group. Ask the user first, and let them back out with the dialog unchanged.

The OK handler does nothing but await Start() inside its try block, whatever the state of m_checkBoxClearDatabase. On the clearing path, ClearDatabase sets "/system/deviceGroups" to null, logs "Remove all devices" and calls scArc.Start(). Nothing in the handler separates an import that only adds devices from one that first wipes the configuration. A tick left in the checkbox by mistake is therefore as easy to confirm as a harmless import, although its effect is much harder to repair.

I put the question in the OK handler, before Start() is awaited. Asking inside ClearDatabase is the obvious alternative, but by then the import is already under way, and a refusal would need its own way to end it and probably to restore the inputs. Start() is also the wrong place, because tests call import.Start() directly and a modal window there would block them. In the handler, a refusal is a plain return: nothing has started, so the user can clear the checkbox and press OK again.

Take a file with 40 parsed rows and the checkbox ticked. Today the click reaches Start() at once. With the change, a warning says that all devices and device groups will be removed and gives 40 as the number of rows in the csv file. Yes continues to Start(), while No returns without calling it. With the checkbox clear, the condition short-circuits, no question appears, and the same click reaches Start() as it does now. The row count comes from m_csvItems, so a file that parsed to 0 rows shows 0, although in that case the import returns before ClearDatabase and nothing is wiped.

No is the default button, so pressing Enter twice does not empty the database by accident. I use MessageBox.Show with the dialog as owner, which keeps the checkbox out of reach while the question is open and returns the answer as a DialogResult. The text goes through tr like the other strings; a missing translation probably falls back to the English text, which still has to be checked. A test should pin down that Start() called directly with the checkbox ticked still runs without a question. The Yes and No answers are best checked by hand, since the message box is modal.

@@ -321,6 +321,20 @@
         }
 
         /// <summary>
+        /// Asks whether the current database may really be emptied. "No" is the default button, so
+        /// pressing Enter does not confirm the removal.
+        /// </summary>
+        private bool ConfirmClearDatabase()
+        {
+            string question = string.Format(
+                tr("All devices and device groups will be removed from the current database before the import (rows in the csv file: {0}). Do you want to continue?"),
+                m_csvItems.Count);
+
+            return MessageBox.Show(this, question, tr("Warning"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Modal over this dialog, so PrepareImportAsync waits here until the list is dismissed.
         /// The errors flag chooses the titles.
         /// </summary>
@@ -558,6 +572,10 @@
         {
             try
             {
+                // Asked before Start, so after a "No" the dialog can still be used as before.
+                if (m_checkBoxClearDatabase.Checked && !ConfirmClearDatabase())
+                    return;
+
                 await Start();
             }
             catch (OperationCanceledException) when (m_formClosing)
